The browser-link tests can only show that the expected pages were opened. They cannot show that nothing else was opened. The helper that collects opened addresses stops reading as soon as the expected number has arrived. A page opened twice, or one that should not open at all, can therefore reach the log just afterwards and go unnoticed.

Asking the helper for "nothing opened" is also meaningless today, because it returns at once. I want the helper to catch stray or duplicate opens. I also want a case showing that non-left clicks on the user popup's menu open no page.

The helper `Opened` works like this. It points `XDG_OPEN_LOG` at a fresh temp file and runs the clicks. It then polls the file at most 50 times, 100 ms apart, while the file has fewer than `count` lines. Finally it reads the lines, sorts them, deletes the file and returns the lines. The loop condition is `File.ReadAllLines(log).Length < count`, so the helper stops listening at the first check after the `count`-th line appears.

That works for "did the expected pages open". It does not work for "did only the expected pages open". Each address opens in a process of its own, as the comment already says. The browser stand-in writes its line whenever that process gets around to it.

Take the user popup test as an example. Suppose one of the three left clicks on `dSkinBaseControl2` opened its page twice, and the duplicate reached the log a moment after the third distinct line. With the present lines, `Length` reaches 3 and the loop ends. The file is read, probably before the fourth line is written, and the three expected addresses come back. The equality check passes, and the bug slips through.

The same holds for the web-links test. If clicking `Lab_Register` also fired some other link, that extra line would only be caught if it happened to land before the fourth expected one.

The second gap follows from the first. `Opened(0, ...)` cannot say "nothing opened". With `count` 0 the condition `Length < 0` is false on the first check, so there is no polling at all. The file is read right after the clicks return, before any spawned process has had a chance to write. The result is empty whether or not something was opened, so the test would pass vacuously.

I want a case like that for the popup menu. The existing test only drives left clicks at x = 100 and y = 17, 52 and 87. Nothing shows that the menu ignores the right or middle button on those rows, and a handler that forgets to check `e.Button` would open pages on any click.

The fix I prefer is a fixed settle time after the poll loop. I will add a class constant `SettleMs` of 500 and a `Thread.Sleep(SettleMs)` after the loop, before the final read. Once the expected lines are in, or the poll has given up, the helper waits that long more, so anything extra lands in the result. The existing equality checks then fail on it, because the arrays differ in length. With `count` 0 the poll still ends at once, and the settle wait is the only listening time. That is exactly what "nothing opened" needs.

I considered a few alternatives. The loop could keep polling until the line count stops changing between two reads. But an extra open can trail the last expected one by more than a single 100 ms gap, so "stable for one tick" is weaker than it looks, and it complicates a loop that is easy to read today. I could also give `Opened` a parameter for the settle time. No caller needs a different value, though, and a constant keeps both existing call sites untouched. A doc comment on the constant explains why it exists.

The existing assertions are only tightened. Both tests still expect the same sorted arrays, and the five-second poll budget is unchanged. The comment saying that fewer than `count` lines means returning what it has stays true: the helper still returns what it has, just after the settle time. I will add a sentence to the poll comment saying what happens afterwards.

The class summary now understates what the tests check, so it should also mention that nothing beyond the expected pages opens. The cost is half a second per `Opened` call, three calls in all, which is acceptable for tests that already need a display and spawn processes.

The new case goes in the popup test, after the three left clicks and before `OnDeactivate`. At that point the popup and `menu` are still alive and the user is still logged in. It raises `OnMouseClick` on `menu` with `MouseButtons.Right` and then `MouseButtons.Middle`, at the same x = 100 and y = 17, 52, 87 as the left clicks. It asserts `Assert.Empty(Opened(0, ...))`. Under the present helper this assertion would be worthless, since it returns the empty log immediately. Under the new one it waits 500 ms, so any page those six clicks opened would make it fail.

I will keep the rest of the test order. `OnDeactivate` still runs afterwards and still must dispose the popup, so the popup is checked while it is still shown. The sorted-order comment stays accurate: the empty expectation has no order to speak of, and the two explicit arrays are still in sorted order. `Raise` is reused as it stands, and `MouseButtons` and `MouseEventArgs` come from `System.Windows.Forms`, which is already imported.

@@ -14,10 +14,18 @@
 {
     /// <summary>
     /// The user popup and the web links, clicked through the controls' own mouse handling (needs a display);
-    /// pages open through the browser stand-in, which tests/run.sh puts first on PATH.
+    /// pages open through the browser stand-in, which tests/run.sh puts first on PATH. Besides the expected
+    /// pages, the tests check that nothing else opens, neither a page twice nor one from a click that should
+    /// open none.
     /// </summary>
     public class AccountTests
     {
+        /// <summary>
+        /// How long Opened keeps listening once its polling stops, so that a page opened twice, or one that
+        /// should not open at all, still reaches the log before it is read.
+        /// </summary>
+        private const int SettleMs = 500;
+
         /// <summary>
         /// Looks the handler up by name among non-public instance methods and calls it with the one
         /// event argument; a wrong name makes GetMethod return null, so Invoke throws
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// The addresses that the browser stand-in is asked to open while the clicks run, sorted (each opens in a
-        /// process of its own).
+        /// process of its own). Listens SettleMs longer after count addresses are in, so extra addresses are
+        /// returned too; with count 0 it gives an empty array only if nothing opened in that time.
         /// </summary>
         private static string[] Opened(int count, Action clicks)
         {
@@ -43,6 +52,10 @@
             {
                 Thread.Sleep(100);
             }
+            // Listens SettleMs longer once the polling stops, so that lines beyond count (a page opened
+            // twice, or one that should not open) are in the result and fail the caller's check as well.
+            // With count 0 the polling stops at once and this wait is all the listening there is.
+            Thread.Sleep(SettleMs);
             // Sorted because each address opens in its own process and may be logged in any order;
             // the expected arrays in both tests are written in this sorted order.
             string[] opened = File.ReadAllLines(log).OrderBy(s => s).ToArray();
@@ -79,6 +92,19 @@
                     }
                 }));
 
+            // Only the left button follows a menu row: right and middle clicks on the same three rows
+            // open no page, which Opened can tell only after its whole settle time.
+            Assert.Empty(Opened(0, () =>
+            {
+                foreach (MouseButtons button in new[] { MouseButtons.Right, MouseButtons.Middle })
+                {
+                    foreach (int y in new[] { 17, 52, 87 })
+                    {
+                        Raise(menu, "OnMouseClick", new MouseEventArgs(button, 1, 100, y, 0));
+                    }
+                }
+            }));
+
             Raise(popup, "OnDeactivate", EventArgs.Empty);
             Assert.True(popup.IsDisposed);
             user.QuitLogin();
